The four sanctuary messages that carry a hero formation (FormationForSanctuaryGuard, FormationForSanctuary, ChangeSanctuaryGuardFormation and ChangeSanctuaryFormation) send each hero's line as one byte. A line that does not fit is silently turned into another: 256 goes out as 0, and 255 looks like -1. The receiver then places the hero wrongly, with no sign of an error.

Building any of the four should fail with an ArgumentOutOfRangeException that names the hero and the line when a line is outside -1 to 254. All four must follow one and the same rule. Payloads for valid formations must stay byte for byte as they are.

The formation messages take a round and a dictionary from hero UID to line. Each Build sizes a buffer from the UIDs, copies the round into the first four bytes, and then writes every UID followed by its line. The line is an int in the dictionary but only one byte in the payload, and the step between the two is a bare cast to byte. Nothing looks at the value before that cast, so whatever the caller put in the dictionary goes out in some form.

The comment on FormationForSanctuaryGuard already admits the consequence: -1 is sent as 0xFF and restored, 0 through 254 round-trip, and other values do not. That is an accurate description of a trap. The sender gets a normal byte array back, the receiver gets a well-formed payload, and the two disagree about where a hero stands. I want the disagreement to surface at the sender, where the wrong number still exists and can be reported.

A concrete case makes it plain. Take round 1 and a single hero "h1" on line 256. Today the cast yields 0, so the byte after the UID is 0x00, which is exactly what a hero on line 0 produces. With the check in place the same call throws ArgumentOutOfRangeException before any buffer exists, and the message names h1 along with the allowed range, while the exception itself carries 256 as the actual value.

The value 255 is the subtler case, because it fits in a byte perfectly well. It becomes 0xFF, the same byte that -1 becomes, and the receiving side reads that byte as -1. A check that only asks whether the number fits in a byte would let it through. The upper bound therefore has to be 254, and the lower bound -1, since -2 would turn into 254 and collide with a valid line as well. Those two limits deserve names and a short comment saying why 255 is excluded.

The second half of the problem is that this writing code exists four times. The bodies under FormationForSanctuary, ChangeSanctuaryGuardFormation and ChangeSanctuaryFormation do the same work as the one under FormationForSanctuaryGuard, differing only in the type handed to BuildWithCode, a stray blank line and a comment. If I put the range check into each copy, I have four places that must agree on the limits, and the next change to the rule can miss one of them.

So I write the payload once and let the four Build methods call it. Each one keeps its public signature and its own typeof argument, because the type is what tells these messages apart. What they share is everything before that point: the length, the round and the pairs. After the change a Build consists of obtaining the buffer and wrapping it, and it is obvious at a glance that the four cannot drift apart in layout or in what they accept.

For the home of the shared code I choose FormationForSanctuaryGuard itself rather than a new class. Its comment already spells out the layout and the line encoding, so the code and its description stay together. The method, BuildPayload, is internal: the other three messages sit in the same assembly and need it, while nobody outside should assemble a formation payload without the message type around it. A separate helper class would work too, but it would move the code away from the text that explains it.

I also consider clamping a bad line to the nearest valid one, or treating it as -1. Both keep the call from failing, and both are the present fault in a tidier form, because the receiver still acts on a position nobody asked for. Widening the field to four bytes would remove the limit altogether, but it changes the wire format, and every peer would have to change at the same moment. Refusing the value is the only one of these that leaves valid traffic alone and sends no position that nobody asked for.

The check belongs in the sizing loop, which already visits every hero before the buffer is allocated. Doing it there means a formation with one bad entry is rejected as a whole, before a single byte is written and before BuildWithCode is reached. Checking in the writing loop would also throw in time, but only after part of a buffer had been filled for nothing. It costs one dictionary lookup per hero in that loop, which is negligible for a formation.

For valid input the bytes do not move. With round 2 and two heroes on lines 0 and -1, the present code writes the int 2, then the first UID and 0x00, then the second UID and 0xFF. The shared method runs the same statements in the same order: the round goes in first, and the heroes follow in the order in which the dictionary enumerates its keys. Reading a value by key inside the loop does not modify the dictionary, so the sizing pass and the writing pass still see the same sequence.

An empty formation deserves a mention because it takes neither loop. The length stays at 4, the buffer holds only the round, and no check runs, so the result is the same four-byte payload as before. The round itself is a full int and is not subject to any limit here, so I leave it unchecked. UIDs keep going through the MessageCore string helpers exactly as they do now.

The visible difference for callers is the exception, and only for lines that are already delivered as something else. I expect the lines to come from a small set of board positions plus -1, so ordinary play is probably unaffected. It still has to be checked that no caller relies on a larger number being folded into a byte, for example by passing 255 on purpose to mean -1. Such a caller would have to pass -1 instead, which gives the identical byte.

Two comments go stale and need attention. The summary on FormationForSanctuaryGuard says that other values do not round-trip, and it should say that they throw and with which exception. The description at the head of the file says that formations have no count prefix, which stays true, but it is the natural place to record that these messages share one builder and that it refuses lines a byte cannot carry.

Tests should pin the boundaries for all four messages, not just one, since the point is that they follow a single rule. Lines -1, 0 and 254 should build and come back unchanged through Unpack, while -2, 255 and 256 should throw ArgumentOutOfRangeException with the offending line as the actual value. A formation that mixes a good hero with a bad one should throw too. An exact byte comparison for a small valid formation and an empty one would guard the wire format against any later rework of the shared method.

@@ -4,8 +4,9 @@
  * it to MessageCore.Instance.BuildWithCode under its own type, and Unpack reads them back in that
  * order into an object array. Many messages carry no payload, and their Unpack ignores its input.
  * Round lists and hero formations have no count prefix and are read until the data ends, so they
- * must stay the last field. Reward maps are written and read through MessageCore's prop and item
- * reward helpers.
+ * must stay the last field. The messages that carry a hero formation share one payload builder,
+ * which refuses a line that its single byte cannot carry. Reward maps are written and read through
+ * MessageCore's prop and item reward helpers.
  */
 using System;
 using System.Linq;
@@ -385,15 +386,37 @@
 		/// <summary>
 		/// Payload: round as a 4-byte int, then one (hero UID, line byte) pair per entry with no
 		/// count, so an empty dictionary yields a 4-byte payload. Each line is cast to a byte: -1
-		/// is sent as 0xFF and restored by Unpack, 0 through 254 round-trip, and other values do
-		/// not.
+		/// is sent as 0xFF and restored by Unpack, 0 through 254 round-trip, and any other value
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static byte[] Build( int round, Dictionary<string, int> heroFormation )
 		{
-			int len = 4;
+			byte[] buffer = BuildPayload( round, heroFormation );
+
+			return MessageCore.Instance.BuildWithCode( typeof( FormationForSanctuaryGuard ), buffer );
+		}
+
+		// A line travels as one byte, and 255 already stands for -1, so 254 is the highest line.
+		private const int MinLine = -1;
+		private const int MaxLine = 254;
+
+		/// <summary>
+		/// Lays out the round and the hero pairs for all four sanctuary formation messages. Every
+		/// line is checked before the buffer is allocated, so one bad line rejects the formation.
+		/// </summary>
+		internal static byte[] BuildPayload( int round, Dictionary<string, int> heroFormation )
+		{
+			int len = 4; // int:round
 
 			foreach( string heroUID in heroFormation.Keys )
+			{
+				int line = heroFormation[heroUID];
+				if( line < MinLine || line > MaxLine )
+					throw new ArgumentOutOfRangeException( "heroFormation", line,
+						"The line of hero " + heroUID + " must be from " + MinLine + " to " + MaxLine + "." );
+
 				len += MessageCore.GetASCIIStringBuildLength( heroUID ) + 1; // string:HeroUID, byte:line
+			}
 
 			byte[] buffer = new byte[len];
 			int index = 0;
@@ -411,7 +434,7 @@
 				index +=1;
 			}
 
-			return MessageCore.Instance.BuildWithCode( typeof( FormationForSanctuaryGuard ), buffer );
+			return buffer;
 		}
 
 		public static object[] Unpack( byte[] data )
@@ -447,25 +470,7 @@
 		/// </summary>
 		public static byte[] Build( int round, Dictionary<string, int> heroFormation )
 		{
-			int len = 4;
-
-			foreach( string heroUID in heroFormation.Keys )
-				len += MessageCore.GetASCIIStringBuildLength( heroUID ) + 1; // string:HeroUID, byte:line
-
-			byte[] buffer = new byte[len];
-			int index = 0;
-
-			Buffer.BlockCopy( new int[] { round }, 0, buffer, index, 4 );
-			index += 4;
-
-			foreach( string uid in heroFormation.Keys )
-			{
-				index = MessageCore.BuildASCIIString( uid, buffer, index );
-
-				Buffer.BlockCopy( new byte[] { (byte)heroFormation[uid] }, 0, buffer, index, 1 );
-				index +=1;
-			}
-
+			byte[] buffer = FormationForSanctuaryGuard.BuildPayload( round, heroFormation );
 
 			return MessageCore.Instance.BuildWithCode( typeof( FormationForSanctuary ), buffer );
 		}
@@ -504,24 +509,7 @@
 		/// </summary>
 		public static byte[] Build( int round, Dictionary<string, int> heroFormation )
 		{
-			int len = 4;
-
-			foreach( string heroUID in heroFormation.Keys )
-				len += MessageCore.GetASCIIStringBuildLength( heroUID ) + 1; // string:HeroUID, byte:line
-
-			byte[] buffer = new byte[len];
-			int index = 0;
-
-			Buffer.BlockCopy( new int[] { round }, 0, buffer, index, 4 );
-			index += 4;
-
-			foreach( string uid in heroFormation.Keys )
-			{
-				index = MessageCore.BuildASCIIString( uid, buffer, index );
-
-				Buffer.BlockCopy( new byte[] { (byte)heroFormation[uid] }, 0, buffer, index, 1 );
-				index +=1;
-			}
+			byte[] buffer = FormationForSanctuaryGuard.BuildPayload( round, heroFormation );
 
 			return MessageCore.Instance.BuildWithCode( typeof( ChangeSanctuaryGuardFormation ), buffer );
 		}
@@ -606,24 +594,7 @@
 		/// </summary>
 		public static byte[] Build( int round, Dictionary<string, int> heroFormation )
 		{
-			int len = 4;
-
-			foreach( string heroUID in heroFormation.Keys )
-				len += MessageCore.GetASCIIStringBuildLength( heroUID ) + 1; // string:HeroUID, byte:line
-
-			byte[] buffer = new byte[len];
-			int index = 0;
-
-			Buffer.BlockCopy( new int[] { round }, 0, buffer, index, 4 );
-			index += 4;
-
-			foreach( string uid in heroFormation.Keys )
-			{
-				index = MessageCore.BuildASCIIString( uid, buffer, index );
-
-				Buffer.BlockCopy( new byte[] { (byte)heroFormation[uid] }, 0, buffer, index, 1 );
-				index +=1;
-			}
+			byte[] buffer = FormationForSanctuaryGuard.BuildPayload( round, heroFormation );
 
 			return MessageCore.Instance.BuildWithCode( typeof( ChangeSanctuaryFormation ), buffer );
 		}
